The CSV share dialog in settings always produces comma-separated files. In many locales the comma is the decimal mark, so spreadsheet programs there expect semicolons and open these exports as a single column or split the numbers apart. Users in those regions have no way to change this.

Please add an option to the share dialog to use a semicolon as the separator. It should be remembered between sessions like the existing "all cars" and "all dates" choices. It must stay off by default, so anyone who doesn't touch it keeps getting exactly the comma-separated files they get today.

Sharing works in two steps. ShareFiles builds a dialog from the inflated dialog_export layout. The dialog has two checkboxes, and each one writes its state into the "appprefs" preferences as soon as it changes. It also has three buttons that call DoShare with "fuel", "expenses" or "journeys". DoShare does not look at the checkboxes. It reads "exportAllCars" and "exportAllDates" back from preferences, works out the date range, and calls MainActivity.logbookObject.exporttocsv. The last argument of every one of those calls is the literal ",". So the separator is already a parameter of the export routine, but this screen always passes a comma.

That is the whole cause of the gap. exporttocsv takes the separator as a string, so the routine probably already handles any delimiter it is given. Nothing in the export needs to change. The settings screen only has to let the user pick the value and pass it through.

I want the new choice to follow the same pattern as the two checkboxes already in the dialog. The checkbox saves immediately to "appprefs" under a new key, "exportSemicolon", using the prefEditor that ShareFiles already creates. DoShare then reads that key back, the same way it reads the other two. This keeps the dialog and DoShare linked only through preferences, as they are now. It also means the choice survives between sessions with no extra plumbing. One alternative is to pass the separator as a second argument to DoShare from the button lambdas. That would break the pattern, and the choice would not be remembered.

The main question is where the checkbox goes. The dialog content comes from a layout resource, and this screen has no resource ID for a separator control. I would rather not depend on layout changes. So I create the CheckBox in code and wrap the inflated popupview in a new vertical LinearLayout, with the checkbox added after it. The builder then gets that container in SetView instead of popupview. The popupview is inflated with a null parent, so adding it to the container is allowed. The result is that the existing layout keeps its own arrangement and the option appears at the bottom of the dialog. Because it sits below the export buttons, the user has to set it before tapping one. That is a little less tidy than placing it beside the other checkboxes, but it needs no resource changes. If the layout gets a slot for it later, the control can move there.

The default must be false in both places where the key is read: in ShareFiles when setting the checkbox's initial state, and in DoShare when choosing the separator. If the two defaults disagreed, a user who never opened the option could see it unchecked while exports used semicolons. Defaulting to false in both means the preference is absent for every existing user, so DoShare falls back to "," and the output is unchanged.

In DoShare I compute the separator once, next to the other preference reads and before the date range is worked out. It is a plain string, ";" when the preference is true and "," otherwise. All three exporttocsv calls then receive that string in place of the literal ",". No branch can be left out: fuel, expenses and journeys each get the same separator. The unknown share type still returns early without writing anything. File names, the cache directory location, the FileProvider handoff and the "text/csv" type stay exactly as they are. A semicolon-separated file is still conventionally treated as CSV, so the MIME type does not need to change.

Here is one example. A user who has never touched the option shares fuel records. The preference is absent, GetBoolean returns false, the separator is ",", and exporttocsv(true, false, false, start, end, exportAllCars, ",") runs just as it does now. A second user ticks the new checkbox, which commits "exportSemicolon" as true, and then taps the journeys button. DoShare now reads true, sets the separator to ";", and calls exporttocsv(false, false, true, start, end, exportAllCars, ";"). The file is still named "Car Logbook Journeys <stamp>.csv".

One edge case I cannot settle from here is text fields that themselves contain a semicolon. Today the same risk exists for commas, so exporttocsv probably quotes or escapes values based on the separator it receives. That still has to be checked, but it does not change how this screen should behave.

The doc comments on ShareFiles and DoShare both describe the current options. The ShareFiles comment says "Both options default to true", which will no longer describe the dialog. I will update it to describe the third option and its false default. The DoShare comment should also mention that the separator comes from preferences.

For tests, the key points to pin down are these. With no stored preference, all three share types must pass "," to the export. With "exportSemicolon" set to true, all three must pass ";". Toggling the checkbox must write the key immediately, just as the existing checkboxes do. A test that opens the dialog should also confirm that the existing checkboxes and buttons are still found inside the new container. The screen's existing use as a result-returning activity from the main screen is unaffected, because nothing on the save or back path changes.

@@ -443,7 +443,10 @@
         /// <summary>
         /// Shows an export dialog whose checkboxes save their state to preferences as soon as they
         /// change. DoShare reads those preferences back rather than the checkboxes, so the two stay
-        /// linked only through "appprefs". Both options default to true.
+        /// linked only through "appprefs". The "all cars" and "all dates" options default to true.
+        /// A third option, created in code below the layout, switches the CSV separator from a
+        /// comma to a semicolon and defaults to false, so exports stay comma-separated unless the
+        /// user opts in.
         /// </summary>
         private void ShareFiles(object sender, EventArgs ev)
         {
@@ -455,6 +458,7 @@
             var preferences = Application.Context.GetSharedPreferences("appprefs", FileCreationMode.Private);
             bool exportAllCars = preferences.GetBoolean("exportAllCars", true);
             bool exportAllDates = preferences.GetBoolean("exportAllDates", true);
+            bool exportSemicolon = preferences.GetBoolean("exportSemicolon", false);
             ISharedPreferencesEditor prefEditor = preferences.Edit();
 
 
@@ -494,14 +498,34 @@
                 dates.Visibility = b.IsChecked ? ViewStates.Invisible : ViewStates.Visible;
             };
 
+            // Spreadsheets in locales that use a comma as the decimal mark expect semicolons.
+            // Like the other checkboxes, this one saves its state straight away and DoShare
+            // reads it back from preferences.
+            CheckBox semicolon = new CheckBox(this);
+            semicolon.Text = "Use semicolon (;) as separator";
+            semicolon.Checked = exportSemicolon;
+            semicolon.CheckedChange += (a, b) =>
+            {
+                prefEditor.PutBoolean("exportSemicolon", b.IsChecked);
+                prefEditor.Commit();
+            };
+
             popupview.FindViewById<Button>(Resource.Id.buttonExportFuel).Click += (a, b) => DoShare("fuel");
             popupview.FindViewById<Button>(Resource.Id.buttonExportExpense).Click += (a, b) => DoShare("expenses");
             popupview.FindViewById<Button>(Resource.Id.buttonExportJourney).Click += (a, b) => DoShare("journeys");
 
-            new AlertDialog.Builder(this).SetView(popupview).Show();
+            // The inflated layout and the separator option are stacked in one container, so the
+            // layout file keeps its own arrangement.
+            LinearLayout container = new LinearLayout(this);
+            container.Orientation = Orientation.Vertical;
+            container.AddView(popupview);
+            container.AddView(semicolon);
+
+            new AlertDialog.Builder(this).SetView(container).Show();
         }
         /// <summary>
         /// Exports cover every date unless "all dates" is off and the logbook's date filter is on.
+        /// The separator is a comma unless the semicolon option is stored as true.
         /// Only then are the filter's start and end dates used. The three booleans pick exactly one
         /// record kind, and any other share type returns without writing a file.
         /// </summary>
@@ -510,6 +534,8 @@
             var preferences = Application.Context.GetSharedPreferences("appprefs", FileCreationMode.Private);
             bool exportAllCars = preferences.GetBoolean("exportAllCars", true);
             bool exportAllDates = preferences.GetBoolean("exportAllDates", true);
+
+            string separator = preferences.GetBoolean("exportSemicolon", false) ? ";" : ",";
 
             DateTime start = DateTime.MinValue;
             DateTime end = DateTime.MaxValue;
@@ -527,7 +553,7 @@
             string csv = "";
             if (sharetype.Equals("fuel"))
             {
-                csv = MainActivity.logbookObject.exporttocsv(true, false, false, start, end, exportAllCars, ",");
+                csv = MainActivity.logbookObject.exporttocsv(true, false, false, start, end, exportAllCars, separator);
                 // The kind is added to the timestamped name, e.g. "Car Logbook <stamp>.csv"
                 // becomes "Car Logbook Fuel <stamp>.csv".
                 filename = filename.Replace("Car Logbook ", "Car Logbook Fuel ");
@@ -535,12 +561,12 @@
             }
             else if(sharetype.Equals("expenses"))
             {
-                csv = MainActivity.logbookObject.exporttocsv(false, true, false, start, end, exportAllCars, ",");
+                csv = MainActivity.logbookObject.exporttocsv(false, true, false, start, end, exportAllCars, separator);
                 filename = filename.Replace("Car Logbook ", "Car Logbook Expenses ");
             }
             else if (sharetype.Equals("journeys"))
             {
-                csv = MainActivity.logbookObject.exporttocsv(false, false, true, start, end, exportAllCars, ",");
+                csv = MainActivity.logbookObject.exporttocsv(false, false, true, start, end, exportAllCars, separator);
                 filename = filename.Replace("Car Logbook ", "Car Logbook Journeys ");
             }
             else
